When an exception interrupts the validation of a note, the user gets only the bare exception text. It does not say which step failed, it wipes out the problems already collected for that note, and one item that blows up keeps the remaining items from being checked. An exception with an empty message leaves no entry at all.

Each interrupted note should keep the problems found so far and say in Portuguese which step or which item failed and why, including the underlying cause. Other items must still be checked. Ordinary validation messages stay as they are.

Both catch blocks in ValidarNFe do the same thing: they assign e.Message to msg. That is an assignment and not an append, and the comment in the first block says so outright, noting that the exception text replaces anything msg held. Since msg is the string that accumulates one note's problems, an exception that arrives after a few problems were found throws those findings away. The user fixes whatever the exception was about, validates again, and only then learns about the rest.

The second weakness is that the text carries no context. In the full path the same catch covers building the access key, generating the XML, storing it on the note and validating it, besides everything before that. A plain "Object reference not set to an instance of an object." can come from any of these, and the entry that reaches the list looks the same in every case. Whoever reads it cannot tell whether to look at the emitter, an item or the XML.

The third concerns items. ValidarItemNFe is called directly inside each item loop, so an exception on the second of five items leaves the loop for the catch, and items three to five are never looked at. Ordinary item problems do not behave like that: each non-empty result becomes an entry of its own and the loop moves on. An exception on one item deserves the same treatment, because it says nothing about the state of its neighbours.

There is also a quieter gap. After the catch, msg is added to the list only when it is not empty. An exception built with an empty message therefore leaves msg empty and adds nothing, and the note probably goes on as if it had passed. This is rare, but a failed validation that reads as a success is the worst result this method can give, so I want the failure text to be non-empty by construction.

My approach is a local called etapa, declared at the top of the loop over notes, that names the work in progress. It starts as "calcular os totais e conferir os dados da nota" and is updated before the key is built, before the XML is generated, before it is stored and before it is validated. Both catches then append to msg a sentence made from etapa and the exception. Being declared inside the loop, it starts afresh for every note, so a stage reached by one note cannot leak into the message of the next.

I considered wrapping each step in its own try block instead. It would give the same information, but at the price of many nested blocks in a method that is already long, and each block would have to repeat the handling of msg. A single variable leaves the flow alone. Its limit is that the first stage is broad, covering totals and field checks together; I accept that, since the wording admits both and the problems kept in front of the failure narrow it down further.

Items are the exception to that choice, because there the aim is to carry on and not just to explain. A small private method, ValidarItemIsolado, calls ValidarItemNFe with the same item and the same flag, returns its result untouched when nothing is thrown, and otherwise returns a failure text naming the item's position. The call sites keep their existing test on regras, so a failure becomes one more entry in the list. The position comes from posicaoItem, incremented at the call and counted from 1. I use a counter because I would rather not assume that ItensNFE is a collection that can report an index.

The sentence itself is built in one place, DescreverFalha, so both paths and the items speak alike. It uses e.Message, or the exception's type name when the message is empty. It then looks at GetBaseException and adds that message in parentheses unless the text already contains it. The cause matters for XML work in particular, where the serializer in the platform wraps the useful reason in a generic outer exception. For an exception without an inner one, the base exception is the exception itself, so nothing is repeated.

Take a full-path note where msg already holds "A\n" and a lookup throws "Timeout". Today the entry is just "Timeout" and A is lost. With the new lines it is "A\nFalha ao calcular os totais e conferir os dados da nota: Timeout". If generating the XML throws "Erro ao serializar" with an inner "Caractere inválido", today's entry is "Erro ao serializar", while the new one reads "Falha ao gerar o XML da nota: Erro ao serializar (Caractere inválido)".

For the items, suppose the second of three throws "Valor nulo" and the third has an ordinary problem. Today the second yields "Valor nulo" and the third is silent. Afterwards the list gets "Falha ao validar o item 2 da nota: Valor nulo", followed by the third item's own message. One limit remains: if ValidarItemNFe had gathered messages for the second item before throwing, those are still lost, as they live inside that method.

Callers assign the result to a list of strings, as with strSaida and avisos, and the signature does not change. What they notice is longer text for interrupted notes and possibly more item entries. Code that compares an entry with an exact exception text would break; that seems unlikely, but it still has to be checked. The comments beside both catches also need to change, because they describe the replacement that no longer happens.

Tests should pin down that problems collected before an exception survive in front of it, that the stage named matches the step that threw, that an exception with an empty message still produces an entry carrying its type name, and that items after a throwing one are checked, with positions starting at 1. A case with two notes, the first failing while its XML is generated and the second failing earlier, would confirm that the stage starts over. Batches where nothing throws should return exactly the entries they return now.

@@ -51,6 +51,13 @@
             // fills it clears it after adding it, so the next note starts empty.
             foreach (NFE NfeCurrent in listaNotas)
             {
+				// Names the work in progress on this note, so that an exception can be reported
+				// together with the step it interrupted.
+				String etapa = "calcular os totais e conferir os dados da nota";
+				// Counts the items handed to the item check, so a failing one can be named by its
+				// position.
+				int posicaoItem = 0;
+
 				// Reduced path: header fields, emitter presence, environment and items only; no
 				// model normalisation and no XML generation.
 				if (objParametrosGeraisLocal != null && objParametrosGeraisLocal.validaSimplesNFEManual && NfeCurrent.modelo == "01")
@@ -160,7 +167,7 @@
 							}
                             // Each item's non-empty result becomes a separate entry after the
                             // note-level entry.
-                            regras = ValidarItemNFe(item, true);
+                            regras = ValidarItemIsolado(item, ++posicaoItem, true);
 							if (!String.IsNullOrEmpty(regras)) listaRetorno.Add(regras);
 						}
 				
@@ -175,9 +182,10 @@
                     }
                     catch (Exception e)
                     {
-                        // The exception text replaces anything msg held. Entries already added
-                        // stay in the list, and the header is still inserted at idxErroNFE below.
-                        msg = e.Message;
+                        // Problems found before the exception are kept in front of it. Entries
+                        // already added stay in the list, and the header is still inserted at
+                        // idxErroNFE below.
+                        msg += DescreverFalha(etapa, e);
                     }
                     if (!String.IsNullOrEmpty(msg))
                     {
@@ -490,7 +498,7 @@
 							}
                             // Items are checked with false here, whereas the reduced path passes
                             // true.
-                            regras = ValidarItemNFe(item, false);
+                            regras = ValidarItemIsolado(item, ++posicaoItem, false);
                             if (!String.IsNullOrEmpty(regras)) listaRetorno.Add(regras);
                         }
                         
@@ -503,16 +511,20 @@
                         else
                         {
                             //Monta a chaveNFE
+                            etapa = "montar a chave da nota";
                             NFeUtil.MontaChaveNota(NfeCurrent, pEmitente);
 
                             //Gerar XML
+                            etapa = "gerar o XML da nota";
                             string xmlNota = NFeUtil.GerarXML(NfeCurrent, pEmitente, pDestinatario, pTransportadora);
                             // This happens before schema validation, so it runs whatever that
                             // validation later reports. The key and XML are built from the
                             // pEmitente, pDestinatario and pTransportadora arguments as passed.
+                            etapa = "guardar o XML na nota";
                             Util.SetXMLNota(NfeCurrent, xmlNota);
 
                             //Validar XML
+                            etapa = "validar o XML da nota";
                             if (NfeCurrent.modelo != "01")
                             {
                                 // For model "01" msg stays empty here, so the filtering below
@@ -535,10 +547,12 @@
                     }
                     catch (Exception e)
                     {
-                        msg = e.Message;
-                    }
-                    // msg now holds either the exception text or the filtered XML-validation
-                    // output, which keeps its trailing newline.
+                        // As in the reduced path, what was already found is kept in front.
+                        msg += DescreverFalha(etapa, e);
+                    }
+                    // msg now holds either the description of the failure, after any problems
+                    // found before it, or the filtered XML-validation output, which keeps its
+                    // trailing newline.
                     if (!String.IsNullOrEmpty(msg))
                     {
                         listaRetorno.Add(msg);
@@ -562,6 +576,47 @@
                 TrataErros.GravaErroLocalNota("ERRO VÁLIDAR NOTA", listaRetorno);
             }
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Checks one item and returns what ValidarItemNFe returns. An exception raised by that
+        /// check becomes this item's message, so the remaining items of the note are still checked.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <param name="posicao">Position of the item in the note, counted from 1.</param>
+        /// <param name="simples">True in the reduced path, false in the full one.</param>
+        private static String ValidarItemIsolado(ItensNFE item, int posicao, bool simples)
+        {
+            try
+            {
+                return ValidarItemNFe(item, simples);
+            }
+            catch (Exception e)
+            {
+                return DescreverFalha("validar o item " + posicao.ToString() + " da nota", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when an exception interrupts a step of the validation. The
+        /// result is never empty, so a failure cannot be mistaken for a note that passed.
+        /// </summary>
+        /// <param name="etapa">Step that was interrupted, worded to follow "Falha ao".</param>
+        /// <param name="e">Exception that interrupted it.</param>
+        private static String DescreverFalha(String etapa, Exception e)
+        {
+            // Without a message, the exception type is the only clue left.
+            String detalhe = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+
+            // A wrapping exception may carry only a generic text, with the real reason in the
+            // innermost one. That reason is added unless the text already contains it.
+            Exception causa = e.GetBaseException();
+            if (!String.IsNullOrEmpty(causa.Message) && !detalhe.Contains(causa.Message))
+            {
+                detalhe += " (" + causa.Message + ")";
+            }
+
+            return "Falha ao " + etapa + ": " + detalhe;
         }             
 
     }
